The steps that bring a pooled instance into being (instantiate the prefab, deactivate it, record it in the pool's list) are written out twice in the manager: once for building a pool at start and once for growing it. Anyone who changes how instances are prepared has to remember both places, or initial and grown instances drift apart.

Have those steps stated once, kept with the pool whose prefab and list they use. Behaviour must not change: the same counts and order, instances inactive, initial ones under the container, grown ones without a parent, and existing public members still usable as today.

InitializePool and AddObjectToPool do almost the same work. Each instantiates pool.pooledObject, calls SetActive(false) on the result and adds it to pool.pooledObjects. The only real difference is what follows: InitializePool puts the instance under m_ObjectsContainer, while AddObjectToPool hands it back as it is. Because the shared steps sit inside two longer bodies, that one difference is easy to overlook, and a new preparation step could easily reach only one of them.

The cause is where the code lives. Both methods are on the manager, yet apart from the container everything they read or write belongs to the Pool they receive: the prefab, the list and poolAmount. So I put the shared steps on Pool as CreateInstance, and the initial build beside it as Fill, which takes the container's transform as an argument. Init then calls pool.Fill(m_ObjectsContainer.transform) where it calls InitializePool now, and AddObjectToPool becomes a single call to pool.CreateInstance().

A smaller option is a private helper on the manager that takes a Pool. It would remove the duplication, but the manager would still be reaching into another object's fields for every step. Another option is to have InitializePool call AddObjectToPool and then set the parent. That is the shortest route, but it makes the initial build depend on a method whose comment is about shortage. With CreateInstance on Pool, both paths use something that says what it does.

The parent is the detail that has to be handled with care. Grown instances get no parent today, and it would be tempting to fold SetParent into the shared method so that everything lands under the container. That would change the scene hierarchy, and with it which transform and lifetime a grown object inherits. It may be worth deciding on one day, but it is not part of a clean-up. CreateInstance therefore leaves the parent alone, Fill sets it, and a comment states the difference so that it reads as a fact of the code and not as an oversight.

Take a pool with poolAmount 3. At present Init creates a fresh list, runs the loop three times, and ends with three inactive instances in the list, each under the container. With Fill the list is again created first, the loop again runs three times, and each pass adds the instance before setting its parent, so the list order and the parents come out the same. With poolAmount 0 the loop body never runs and the list is empty in both forms.

Now take that pool with all three instances active and willGrow true. GetPooledObject calls AddObjectToPool on the manager's instance, which today creates a fourth object, deactivates it, appends it and returns it at the scene root. Afterwards the call goes the same way and CreateInstance performs the same steps, so the caller still receives an inactive fourth object without a parent. I leave the trip through PoolManagerBaloon.instance as it is. Calling CreateInstance directly from GetPooledObject would be shorter, but growth with no manager set would then succeed where it throws now.

Pool is a plain class and not a MonoBehaviour, so the inherited Instantiate is not available there under its short name. Object.Instantiate from UnityEngine is the same static method, and no new import is needed. InitializePool is private, so it can go without affecting other files. AddObjectToPool is public and keeps its name, parameter and return value. Pool gains methods but no fields, so the pool settings stored in scenes are untouched.

A play-mode test should pin down both paths. After initialisation, a pool of three should hold three inactive objects whose parent is the container. After activating all three and asking for one more, the list should have four entries, and the returned object should be the last of them, inactive, with a null parent. With willGrow false, the same request should return null and leave the count at three.

@@ -37,6 +37,28 @@
             return PoolManagerBaloon.instance.AddObjectToPool(this);
         }
         return null;
+    }
+
+    //Создание пула
+    // Starts a new list and builds poolAmount inactive instances under the container.
+    public void Fill(Transform container)
+    {
+        pooledObjects = new List<GameObject>();
+
+        for (int i = 0; i < poolAmount; i++)
+        {
+            CreateInstance().transform.SetParent(container);
+        }
+    }
+
+    // Creates an inactive instance and records it in the pool. The parent is left alone here:
+    // Fill puts its instances under the container, instances added by growth get no parent.
+    public GameObject CreateInstance()
+    {
+        GameObject createdObject = Object.Instantiate(pooledObject);
+        createdObject.SetActive(false);
+        pooledObjects.Add(createdObject);
+        return createdObject;
     }
 }
 
@@ -83,7 +105,7 @@
         poolsDictionary = new Dictionary<string, Pool>();
         foreach (Pool pool in pools)
         {
-            InitializePool(pool);
+            pool.Fill(m_ObjectsContainer.transform);
             // Dictionary.Add throws ArgumentException if two pools share a name.
             poolsDictionary.Add(pool.name, pool);
         }
@@ -92,27 +114,10 @@
         isInited = true;
     }
 
-    //Создание пула
-    void InitializePool(Pool pool)
-    {
-        pool.pooledObjects = new List<GameObject>();
-
-        for (int i = 0; i < pool.poolAmount; i++)
-        {
-            GameObject pooledObject = Instantiate(pool.pooledObject);
-            pooledObject.SetActive(false);
-            pool.pooledObjects.Add(pooledObject);
-            pooledObject.transform.SetParent(m_ObjectsContainer.transform);
-        }
-    }
-
     //Прирост при НЕХВАТКЕ
     public GameObject AddObjectToPool(Pool pool)
     {
-        GameObject pooledObject = Instantiate(pool.pooledObject);
-        pooledObject.SetActive(false);
-        pool.pooledObjects.Add(pooledObject);
-        return pooledObject;
+        return pool.CreateInstance();
     }
 
     public static Pool GetPoolByName(string poolName)
